AlertBanner ties its leading icon completely to Severity. A page that wants a warning about lost connectivity gets the stock warning glyph, and one that wants a tight, text-only banner cannot drop the icon at all. Please let pages adjust the icon on its own, from XAML or code: IconGlyph to replace the glyph, IconColor to replace its tint, and ShowIcon to hide it. Surface, border and text colors should keep following the severity. Banners that set none of these must look as they do today, and clearing an override should bring the severity's own icon back.

The banner's icon is an output of Severity and nothing else. ApplyChrome takes a tuple of surface, border, accent and icon from a switch on Severity, then writes icon into IconLabel.Text and the resolved accent into IconLabel.TextColor. Nothing between the switch and those two assignments gives a caller a say, so the only way to get a different picture is to choose a different severity, which also changes the colors of the whole banner.

That is awkward because severity and subject are different things. Warning says how serious the message is; the glyph could also say what it is about, such as the network, storage or an account. A page that wants to show both has to accept the generic picture. The same coupling hurts a narrow layout, where the title alone is enough and the icon only takes up width.

I want three bindable properties next to Body: IconGlyph, IconColor and ShowIcon. They are bindable properties and not plain ones because Title and Body already work that way, and a page will probably want to bind the glyph or feed the tint from a theme resource. The names stay specific to the icon, so nobody expects IconColor to recolor the border or the title.

An alternative is to add more severities, one per subject. That would mix the two ideas again, and every new value would need its own colors in the switch. Another is to have pages reach into IconLabel directly. That exposes the inner layout, and the next Severity change would overwrite whatever the page wrote, since ApplyChrome assigns the label unconditionally. The override has to live where the default is computed.

So the switch stays as it is and its glyph and accent become defaults. IconLabel.Text takes the switch's icon only when IconGlyph is blank, and IconLabel.TextColor takes IconColor when it is set and the resolved accent otherwise. IconLabel.IsVisible simply follows ShowIcon. The three decisions sit together in ApplyChrome, which keeps one place responsible for the icon.

All three properties can share OnChromeChanged, which checks that the bindable is an AlertBanner and calls ApplyChrome. A narrower handler that touches only the icon would avoid resolving the surface and text colors again, but it would need the severity's defaults too, so the mapping would have to be split or repeated. These values change rarely, and a few resource lookups are a fair price for a single path.

Take a banner with Severity set to Warning. Under the present lines it shows "\uF083" tinted with the WarningColor resource, whatever the page would prefer. Under the new lines, the same banner with IconGlyph set to "\uE63E" shows that glyph, still tinted with WarningColor and still on the PendingSoft surface. If the page then sets IconGlyph to an empty string, the property change reruns ApplyChrome, the blank check succeeds, and "\uF083" returns.

Take the same Warning banner with IconColor set to Colors.White and no glyph. The label keeps "\uF083" but is drawn white, while Shell.Stroke still comes from the border key. Setting IconColor back to null restores the accent. Null is the natural "not set" value here because Color is a reference type in this framework; Colors.Transparent would be a poor marker, since a caller may really mean it.

Blank glyphs deserve a deliberate choice. A binding that has not resolved yet may deliver null, and a stray space would give an invisible icon that still occupies room. Treating null, empty and whitespace alike as "use the severity's glyph" covers those cases, and it leaves ShowIcon as the one explicit way to have no icon. ShowIcon defaults to true, so a banner that never mentions it keeps its icon. While the icon is hidden, the text and tint are still assigned, so showing it again gives the current state and not a stale one.

Order of assignment does not matter, because each run reads all the current values. An override also survives a later Severity change: a banner with a custom glyph that moves from Warning to Danger keeps the glyph and takes the new accent, unless IconColor is set as well. That is what I would expect from an override, and the property comments should say so. Two limits belong there too: the glyph has to exist in the font that the icon label uses, which is probably set in the markup, and a banner without its icon shows severity by color alone.

Several comments need to keep up. The header says that a Severity change reruns ApplyChrome and describes the glyph as purely mapped from severity, which becomes incomplete. The constructor comment says there would be no colors or icon until Severity is set, but setting an icon property would now trigger the same refresh. The explicit ApplyChrome call there is still needed, since the new defaults, like Info, raise no change notification. One thing I still have to check is how the markup spaces the icon: if the gap is a fixed column or a margin on the text, hiding the label may leave some empty space at the start.

A test should pin down that a banner with none of the new properties set shows the severity's glyph and accent with the icon visible. It should also check that a custom glyph and tint survive a Severity change, that a null, empty or whitespace glyph and a null tint each fall back to the severity's values, and that ShowIcon toggles only the icon label. The surface and border should be the same before and after every one of the icon settings, since that independence is the point of the feature.

@@ -2,14 +2,17 @@
 /*
  * Bindable properties drive the banner's look. A Severity change reruns ApplyChrome, which maps
  * the severity to a surface, border and accent color and an icon glyph, then resolves those color
- * keys through the application resources. Title and Body changes write straight to their labels,
+ * keys through the application resources. IconGlyph, IconColor and ShowIcon changes rerun it too:
+ * the first two replace the severity's glyph and accent on the icon alone, and the last hides the
+ * icon. Title and Body changes write straight to their labels,
  * and the body label is hidden when its text is blank. ApplyChrome reads the named XAML elements,
  * so InitializeComponent must run before it.
  */
 namespace CalneRel.Views;
 
 /// <summary>
-/// A colored banner with a leading icon, a title and an optional body.
+/// A colored banner with a leading icon, a title and an optional body. The icon follows
+/// <see cref="Severity"/> unless it is overridden or hidden.
 /// </summary>
 public partial class AlertBanner : ContentView
 {
@@ -30,6 +33,19 @@
         BindableProperty.Create(nameof(Body), typeof(string), typeof(AlertBanner), string.Empty,
             propertyChanged: OnBodyChanged);
 
+    public static readonly BindableProperty IconGlyphProperty =
+        BindableProperty.Create(nameof(IconGlyph), typeof(string), typeof(AlertBanner), string.Empty,
+            propertyChanged: OnChromeChanged);
+
+    // No default value is given, so an unset IconColor is null and means "use the accent".
+    public static readonly BindableProperty IconColorProperty =
+        BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(AlertBanner),
+            propertyChanged: OnChromeChanged);
+
+    public static readonly BindableProperty ShowIconProperty =
+        BindableProperty.Create(nameof(ShowIcon), typeof(bool), typeof(AlertBanner), true,
+            propertyChanged: OnChromeChanged);
+
     public AlertBannerSeverity Severity
     {
         get => (AlertBannerSeverity)GetValue(SeverityProperty);
@@ -48,14 +64,43 @@
         set => SetValue(BodyProperty, value);
     }
 
+    /// <summary>
+    /// Glyph shown instead of the severity's own, kept across severity changes. It must exist in
+    /// the icon label's font. A blank value restores the severity's glyph.
+    /// </summary>
+    public string IconGlyph
+    {
+        get => (string)GetValue(IconGlyphProperty);
+        set => SetValue(IconGlyphProperty, value);
+    }
+
+    /// <summary>
+    /// Tint of the icon alone, kept across severity changes. Null restores the severity's accent.
+    /// </summary>
+    public Color IconColor
+    {
+        get => (Color)GetValue(IconColorProperty);
+        set => SetValue(IconColorProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the leading icon is shown. Without it, only the colors convey the severity.
+    /// </summary>
+    public bool ShowIcon
+    {
+        get => (bool)GetValue(ShowIconProperty);
+        set => SetValue(ShowIconProperty, value);
+    }
+
     public AlertBanner()
     {
         InitializeComponent();
-        // Severity's default (Info) does not raise propertyChanged, so without this call the
-        // banner would have no colors or icon until Severity is set.
+        // Defaults such as Severity's Info do not raise propertyChanged, so without this call the
+        // banner would have no colors or icon until Severity or an icon property is set.
         ApplyChrome();
     }
 
+    // Shared by Severity and the icon properties, since the icon's defaults come from the severity.
     private static void OnChromeChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is AlertBanner banner) banner.ApplyChrome();
@@ -73,7 +118,8 @@
 
     private void ApplyChrome()
     {
-        // Info and any other unlisted value fall to the last arm.
+        // Info and any other unlisted value fall to the last arm. For the icon, the accent and
+        // the glyph are only defaults that IconColor and IconGlyph can replace.
         var (surface, border, accent, icon) = Severity switch
         {
             AlertBannerSeverity.Warning => ("PendingSoft", "WarningColor", "WarningColor", "\uF083"),
@@ -84,8 +130,11 @@
 
         Shell.BackgroundColor = GetColor(surface, Colors.Transparent);
         Shell.Stroke = GetColor(border, Colors.Gray);
-        IconLabel.Text = icon;
-        IconLabel.TextColor = GetColor(accent, Colors.White);
+        // Text and tint are assigned even while the icon is hidden, so showing it again needs no
+        // further work.
+        IconLabel.Text = string.IsNullOrWhiteSpace(IconGlyph) ? icon : IconGlyph;
+        IconLabel.TextColor = IconColor ?? GetColor(accent, Colors.White);
+        IconLabel.IsVisible = ShowIcon;
         // Both branches look up the same key; the theme only chooses the fallback used when the
         // key is missing: black for light, white otherwise.
         TitleLabel.TextColor = Application.Current?.RequestedTheme == AppTheme.Light
